Every edit test works on a list that holds a single row, and the test helper that clicks a button always takes the first one with the given text. Nothing checks that Rename, Edit or Delete act on the row they belong to. A page that wired every row's button to the first item, or that deleted the wrong member, would still pass. Tests should be able to press the button of a particular row when several rows share the same button text. There should be cases on the members page and the member expenses page showing that only the chosen row changes, both on the page and in the store.

The tests drive the pages through a small helper, Click. It waits until some button whose trimmed text equals the given string exists, then clicks it. It picks that button with First, so on a page with several rows that each carry a Rename, Edit or Delete button, it always presses the one in the first row. That has been enough so far because every test builds a list of exactly one item: one member in the members test, one expense in the expenses test. With one row there is no question of which button belongs to which item.

That leaves a real gap. The row wiring is the part of a list page most likely to go wrong: a lambda that captures the wrong loop variable, or a dialog opened on the first item no matter which button was pressed. None of the current assertions would catch it. Renaming "Alice" to "Alicia" in a one-row list looks the same whether the page looked up the pressed row or just took the first. So I want the helper to reach a particular row, and new cases that use it.

The option I am adding is a zero-based index on Click that defaults to 0. With the default, the helper does what it does today, so all existing calls stay as they are. Inside the retry it filters the buttons by text and takes ElementAt(index) instead of First. ElementAt throws while fewer matching buttons exist, just as First throws while none exist. WaitForAssertion already retries on that exception, so "wait until the second Delete button has rendered" comes for free. A bad index fails after bUnit's timeout, the same way a missing button fails now. The doc comment has to say this, because it currently describes only First.

I also considered picking the button by the text of the row it sits in, by walking up from the button until an ancestor holds the member's name. That depends on how the pages lay out their rows, whether in a table, a list or cards, and this file knows nothing about that layout. It also risks matching an ancestor that holds every row. An index needs only one assumption: the buttons with a given text appear in markup order, one per row. That is true of any list that renders one button per item.

The index brings its own problem: the test has to know which item sits at which position. I do not want to assume the repository's read order or any sort the page applies. So I add a second small helper that takes a few names and orders them by where each first appears in the component's markup, using an ordinal IndexOf. Since dialogs render in ctx.Providers and not in the page, the page markup holds none of the dialog's inputs. The order of names in that markup is the order of the rows, and so the order in which Click counts the buttons. The helper assumes every name is already present. The tests wait for each name to appear before they call it, because a missing name would get -1 and sort first.

Here is an example with members. The test stores Alice and Bob before rendering the page, then waits until both names show. If Alice appears earlier in the markup, the order is Alice, then Bob. Today, Click(page, "Rename") could only rename Alice. With Click(page, "Rename", 1), the second Rename button opens the dialog, the test types Carol and saves, and the stored names, sorted, must equal the sorted pair of the first-row name and Carol. If the page ignored which button was pressed and renamed the first row, the store would hold Carol and Bob, and that assertion fails. Comparing sorted sequences keeps the check independent of GetAllAsync's order.

Deleting needs the same care. After the rename, a page that sorts by name could reorder its rows, so I compute the order again from the current markup, with the surviving original name and Carol. Then the test clicks the Delete at index 0 and confirms with Ok. It waits until that first name leaves the page and checks that the store holds a single member, the second name in that order. So the test proves that Delete removed the row it sits on, not the other one.

The expenses case follows the same pattern, but it adds both items through the dialog, using FillTransaction: Gym at 30 monthly, then Phone at 40 monthly. After each Save it waits for the name to appear, so the second Add cannot race the closing of the first dialog. Then it takes the order of Gym and Phone, clicks the second Edit, changes the name to Pool and saves this time. The existing expenses test only cancels an edit, so this is also the first check that saving an edit writes through for transactions. It goes on as the members case does: the store must hold the first item's name and Pool, then the first row is deleted and only the second row's item must remain. The monthly amounts do not matter here and get no assertions. The single-item test already pins the weekly conversion.

I keep both new cases separate from the existing tests instead of stretching those. The existing ones read well as single-row stories, and the first expenses test uses page.Find("input[type=checkbox]"). That would become ambiguous with two rows, because Find returns only the first match and the test would silently toggle the first item.

A few edge cases follow from the page-order helper. If one name were a substring of another, IndexOf could find the shorter one inside the longer. The names I choose, Alice and Bob, Gym and Phone, Pool and Carol, share no substrings, and none of them appears elsewhere in these pages' markup as far as the other tests suggest. The expenses page probably shows the member's name Alice somewhere, but the expense names never collide with it. If a page rendered an item's name twice in one row, the first occurrence still marks that row's position, so the ordering stays correct.

The file's header comment says how Click and FillTransaction retry. It should also say that Click can pick the nth of several same-text buttons, so a reader knows that positional clicking is intended and that the rows' markup order is what it relies on. Nothing else changes for callers. Click keeps its name and its first two parameters, every existing call compiles and behaves as before, and no existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * the markup and what the repositories hold. Dialogs and select lists render in ctx.Providers, not
  * in the page, so dialog inputs and buttons are looked up there. Rendering is asynchronous, so
  * Click and FillTransaction retry inside WaitForAssertion until the element they need exists.
+ * Click can also press the nth of several buttons with the same text, so a test can act on one
+ * row of a list; InPageOrder tells it which item sits at which position.
  */
 using Bunit;
 using Litehome.Common.Enum;
@@ -62,6 +64,32 @@
     }
 
     [Fact]
+    public async Task Members_TwoRows_RenameAndDeleteActOnTheChosenRow()
+    {
+        await using var ctx = new LitehomeContext();
+        await LitehomeApp.AddMember(ctx.Services, "Alice");
+        await LitehomeApp.AddMember(ctx.Services, "Bob");
+        var members = ctx.Get<IDbRepository<HomeMember>>();
+        var page = ctx.Render<Members>();
+        page.WaitForAssertion(() => Assert.All(new[] { "Alice", "Bob" }, n => Assert.Contains(n, page.Markup)));
+        var order = InPageOrder(page, "Alice", "Bob");
+
+        // The second Rename button belongs to the second row, so only that member takes the name.
+        Click(page, "Rename", 1);
+        ctx.Providers.WaitForElement(".mud-dialog input").Change("Carol");
+        Click(ctx.Providers, "Save");
+        page.WaitForAssertion(() => Assert.Contains("Carol", page.Markup));
+        Assert.Equal(new[] { order[0], "Carol" }.OrderBy(n => n), (await members.GetAllAsync()).Select(m => m.Name).OrderBy(n => n));
+
+        // The rows may have moved with the new name, so the order is read again before deleting.
+        order = InPageOrder(page, order[0], "Carol");
+        Click(page, "Delete", 0);
+        Click(ctx.Providers, "Ok");
+        page.WaitForAssertion(() => Assert.DoesNotContain(order[0], page.Markup));
+        Assert.Equal(order[1], Assert.Single(await members.GetAllAsync()).Name);
+    }
+
+    [Fact]
     public async Task MemberExpenses_AddWeeklySaving_EditCancelAndDelete()
     {
         await using var ctx = new LitehomeContext();
@@ -94,6 +122,39 @@
         Click(ctx.Providers, "Ok");
         page.WaitForAssertion(() => Assert.DoesNotContain("Gym", page.Markup));
         Assert.Empty(await expenses.GetAllAsync());
+    }
+
+    [Fact]
+    public async Task MemberExpenses_TwoItems_EditAndDeleteActOnTheChosenItem()
+    {
+        await using var ctx = new LitehomeContext();
+        var alice = await LitehomeApp.AddMember(ctx.Services, "Alice");
+        var expenses = ctx.Get<IDbRepository<MemberExpense>>();
+        var page = ctx.Render<MemberExpenses>(p => p.Add(x => x.Id, alice.Id));
+
+        Click(page, "Add");
+        FillTransaction(ctx, "Gym", "30", PaymentCycle.Monthly);
+        Click(ctx.Providers, "Save");
+        page.WaitForAssertion(() => Assert.Contains("Gym", page.Markup));
+        Click(page, "Add");
+        FillTransaction(ctx, "Phone", "40", PaymentCycle.Monthly);
+        Click(ctx.Providers, "Save");
+        page.WaitForAssertion(() => Assert.Contains("Phone", page.Markup));
+        var order = InPageOrder(page, "Gym", "Phone");
+
+        // Edit on the second row opens the dialog on that item; saving renames it alone.
+        Click(page, "Edit", 1);
+        ctx.Providers.WaitForElement(".mud-dialog input").Change("Pool");
+        Click(ctx.Providers, "Save");
+        page.WaitForAssertion(() => Assert.Contains("Pool", page.Markup));
+        Assert.Equal(new[] { order[0], "Pool" }.OrderBy(n => n), (await expenses.GetAllAsync()).Select(e => e.Name).OrderBy(n => n));
+
+        // Delete on the first row removes that item and keeps the other.
+        order = InPageOrder(page, order[0], "Pool");
+        Click(page, "Delete", 0);
+        Click(ctx.Providers, "Ok");
+        page.WaitForAssertion(() => Assert.DoesNotContain(order[0], page.Markup));
+        Assert.Equal(order[1], Assert.Single(await expenses.GetAllAsync()).Name);
     }
 
     [Fact]
@@ -163,10 +224,19 @@
     }
 
     /// <summary>
-    /// First throws until a button with exactly this trimmed text exists, and WaitForAssertion
-    /// retries on that. The click waits for the render that adds the button and fails only after
-    /// bUnit's timeout.
+    /// Returns the names ordered by where they first appear in the component's markup. That is the
+    /// order of the rows, and so the position Click counts for each row's buttons. Every name
+    /// must already be in the markup.
     /// </summary>
-    private static void Click<T>(IRenderedComponent<T> component, string text) where T : IComponent
-        => component.WaitForAssertion(() => component.FindAll("button").First(b => b.TextContent.Trim() == text).Click());
+    private static string[] InPageOrder<T>(IRenderedComponent<T> component, params string[] names) where T : IComponent
+        => names.OrderBy(name => component.Markup.IndexOf(name, StringComparison.Ordinal)).ToArray();
+
+    /// <summary>
+    /// Clicks the button at this zero-based index among those whose trimmed text is exactly this
+    /// text, the first one by default. ElementAt throws until enough such buttons exist, and
+    /// WaitForAssertion retries on that. The click waits for the render that adds the button and
+    /// fails only after bUnit's timeout.
+    /// </summary>
+    private static void Click<T>(IRenderedComponent<T> component, string text, int index = 0) where T : IComponent
+        => component.WaitForAssertion(() => component.FindAll("button").Where(b => b.TextContent.Trim() == text).ElementAt(index).Click());
 }
